Let callers say which neighbouring elements may act as support when a new support connection is derived.

Today every connected element on a storey other than the given one counts, for line and point supports alike. A caller who knows that a particular neighbour must not carry load, because it is non-bearing or assumed lost in a design check, cannot express that, so the derived stiffnesses and plastic limits can come out too favourable.

The choice should be optional and available for both kinds of support. Line supports and the element's own connected edges stay outside it, and existing calls must give the same results.

Both entry points hand the element below, all plastic elements and a storey to GetLimitsFromAdjacentElements. That helper gathers every shell element reached through ConnectedTo from the edges of the element, removes those whose Element.Storey equals storey.Guid, and keeps one entry per element guid. The storey test is the only judgement it makes on a neighbour when collecting it. Whatever passes it is treated as able to carry load, and nothing in the three parameters lets a caller disagree.

That matters because the caller may know things the geometry does not show. A partition wall can be connected to the element and stand on another storey, yet not be meant as a bearing wall. In a check for the loss of a support, one neighbour is deliberately assumed gone. In either case the helper still collects it, and whatever it offers goes into the adjacent result. A larger sum there can only make the derived connection look as good or better, which is the unsafe direction for a limit.

I want the decision to come from the caller as a function from an element to a yes or no. The obvious simpler choice is a boolean that turns all neighbours off, but that cannot keep one bearing wall while dropping the partition beside it. A collection of guids would handle that case, but it forces the caller to work out identities beforehand and ties the signature to one way of choosing. A function receives the same IElementDefinition<ICoverMark> the helper already works with, so a caller can decide by identity, by storey or by anything else the element carries. Filtering allPlasticElements before the call is not a good substitute, because the same collection also supplies the line supports and the element itself.

The right spot is directly after DistinctBy and before ToList. There the function is asked once per neighbour, however many edges that neighbour touches, and only about neighbours that already passed the storey test. The supporting edges used further down are probably all drawn from connectedElements, including the ones picked separately for MovingLocalX, so one condition at the source should be enough. That is worth confirming when I make the change, since a sum that starts elsewhere would need the same condition.

Take an element with two neighbours on another storey, a bearing wall A and a partition B, where B touches three edges of the element. The present lines give a connectedElements list of A and B, with B reduced to one entry by DistinctBy. With a function that returns false for B, the new lines ask about A once and B once, and the list holds only A. With no function passed, the condition is true for both and the list is A and B as before.

A second case is a function that rejects everything. The list is then empty and only line supports can contribute to the adjacent result. I think that is the honest answer: if nothing else carries the element, the limits should show it, and falling back to the unfiltered neighbours would hide exactly what the caller asked about.

I keep the scope narrow on purpose. Line supports are not neighbouring elements, so the function is not asked about them. The element's own connected edges go through GetLimitsFromSupportingEdges, which receives no function, so they count as they do now. Both limits need to be in the doc comments, since a caller could otherwise expect a rejected neighbour to vanish from every part of the result. The parameter goes last with a null default on the two entry points. PlasticElementsBuilder calls each of them with three arguments, and those calls keep compiling and keep their results. On the private helper I leave it mandatory, so neither entry point can forget to pass it on.

A test should pin down that leaving the argument out and passing a function that always returns true give equal connections for both entry points. It should also check that rejecting one of two neighbours gives the same result as a model in which that neighbour is not connected to the element, and that a neighbour touching several edges is asked about once. One more case with a line support and every neighbour rejected should show that the line support still counts.

@@ -15,6 +15,7 @@
 using Domain.Services.Element;
 using MoreLinq;
 using PrefabPrint.PlasticOptimization.Elements;
+using System;
 using System.Linq;
 
 namespace PrefabPrint.PlasticOptimization.Services
@@ -25,14 +26,22 @@
         /// Builds the replacement connection for an existing edge from the edge's own values and
         /// the two helper results. The result is expressed in the edge's local frame, and Detach
         /// and FrictionCoefficient are copied unchanged from the edge's current connection.
-        /// </summary>
-        internal EdgeConnection CreateNewLineSupportEdgeConnection(PlasticEdge edge, PlasticElements allPlasticElements, IStorey storey)
+        /// countsAsSupport decides for each neighbouring element on another storey whether it may
+        /// carry the shell that owns the edge; a neighbour it returns false for adds nothing.
+        /// Line supports and the shell's own connected edges are not put to it and always count.
+        /// When it is null, every such neighbour counts.
+        /// </summary>
+        internal EdgeConnection CreateNewLineSupportEdgeConnection(
+            PlasticEdge edge,
+            PlasticElements allPlasticElements,
+            IStorey storey,
+            Func<IElementDefinition<ICoverMark>, bool> countsAsSupport = null)
         {
             // The shell owning the edge is the element that both helpers inspect; the call on the
             // next line but one obtains the same shell again.
             var elementBelow = edge.GetShellElement().GetShell();
 
-            var limitsFromElement = GetLimitsFromAdjacentElements(elementBelow, allPlasticElements, storey);
+            var limitsFromElement = GetLimitsFromAdjacentElements(elementBelow, allPlasticElements, storey, countsAsSupport);
             // Passing the edge keeps it out of the sum, so the edge does not count as its own
             // support.
             var limitsFromSupporting = GetLimitsFromSupportingEdges(edge.GetShellElement().GetShell(), edge, allPlasticElements);
@@ -140,21 +149,27 @@
 
         /// <summary>
         /// Sums what line supports and supporting edges of neighbouring elements on other storeys
-        /// offer to element, in the global frame.
+        /// offer to element, in the global frame. Neighbouring elements that countsAsSupport
+        /// returns false for are left out of the sums; null leaves none out. Line supports are
+        /// summed in either case.
         /// </summary>
         private EdgeConnection GetLimitsFromAdjacentElements(
             IElementDefinition<ICoverMark> element, 
             PlasticElements allPlasticElements, 
-            IStorey storey)
+            IStorey storey,
+            Func<IElementDefinition<ICoverMark>, bool> countsAsSupport)
         {
             // Collects the shell elements reached through ConnectedTo from every edge of element.
             // Those whose Element.Storey equals storey.Guid are removed, and DistinctBy keeps one
             // entry per element guid, so a neighbour touching several edges counts once.
+            // countsAsSupport comes after DistinctBy so that it is asked once per neighbour. If it
+            // rejects all of them, the list is empty and only line supports contribute.
             var connectedElements = allPlasticElements.GetShellElements().Where(x =>
                     x.GetElementGuid().Equals(element.Element.Guid))
                 .SelectMany(x => x.GetEdges().SelectMany(y => y.ConnectedTo.Select(e => e.GetShellElement())))
                 .Where(shell => shell.GetShell().Element.Storey !=
-                                storey.Guid).DistinctBy(x => x.GetShell().Element.Guid).ToList();
+                                storey.Guid).DistinctBy(x => x.GetShell().Element.Guid)
+                .Where(shell => countsAsSupport == null || countsAsSupport(shell.GetShell())).ToList();
             // A line support counts when its segment meets some edge of element's geometry in
             // exactly two parallel intersection points, with 6 passed as the second argument, as
             // in the edge match below.
@@ -225,11 +240,18 @@
         /// <summary>
         /// Builds a connection for a point support, which has no edge of its own, from the element
         /// below alone. Detach and FrictionCoefficient are not set, so they keep the defaults of
-        /// EdgeConnection.
-        /// </summary>
-        internal EdgeConnection CreateNewPointSupportEdgeConnection(IElementDefinition<ICoverMark> elementBelow, PlasticElements allPlasticElements, IStorey storey)
-        {
-            var limitsFromElement = GetLimitsFromAdjacentElements(elementBelow, allPlasticElements, storey);
+        /// EdgeConnection. countsAsSupport decides for each neighbouring element on another storey
+        /// whether it may carry the element below; a neighbour it returns false for adds nothing.
+        /// Line supports and the connected edges of the element below are not put to it and always
+        /// count. When it is null, every such neighbour counts.
+        /// </summary>
+        internal EdgeConnection CreateNewPointSupportEdgeConnection(
+            IElementDefinition<ICoverMark> elementBelow,
+            PlasticElements allPlasticElements,
+            IStorey storey,
+            Func<IElementDefinition<ICoverMark>, bool> countsAsSupport = null)
+        {
+            var limitsFromElement = GetLimitsFromAdjacentElements(elementBelow, allPlasticElements, storey, countsAsSupport);
             // A null edge means no edge is excluded by segment, so every non-free edge of the
             // element below counts.
             var limitsFromSupporting =
